The cafe-session-closed timer ticks every 30 seconds and the in-time timer every minute, for as long as the plugin runs. On every tick they resolve the update service from the container. The cafe timer also queries the front for the state of all cafe sessions, even when no update is pending and the tick cannot start anything. These idle ticks should do no real work. Update checks and pending-update behaviour must stay exactly as they are.

UpdateTimerEvent is the one callback for all three timers, and it runs in the background for the plugin's whole lifetime. At the top of every tick it calls DependencyInjectionHelper.GetService<IUpdateService>(). It then branches on the state string. The "CafeSessionClosed" branch calls PluginContext.Operations.IsAllCafeSessionsClosed(). The "InTime" branch reads SettingsHelper.UpdateInTime twice, takes DateTime.Now and compares hour and minute. Both branches exist only to set isNeedStartUpdate. That flag matters only when SettingsHelper.IsNeedUpdateMainPlugin or SettingsHelper.IsNeedUpdateInstance is true. So whenever no update is pending, the container lookup and the front API call are thrown away. That is the normal state on most terminals, most of the time. Once the cafe timer exists it fires every 30 seconds and is never stopped, which is 2880 front queries a day that decide nothing.

The fix is to look at the two pending flags first and leave the non-"CheckSettings" ticks early when neither is set. I put the combined test in a small static HasPendingUpdate property next to the timer fields. It has to be static because UpdateTimerEvent is static, and it names the condition the tick logic already depends on. I considered stopping the cafe timer, or not creating it until an update is found. That would touch CafeSessionClosing, the _cafeSessionCloseUpdateTimer lifecycle and the disposal list, and a timer would have to be re-armed when CheckUpdates later sets a flag. A cheap early return keeps the timers and their schedule exactly as they are. The "CheckSettings" tick must never take the early return, because it is the tick that sets the flags in the first place. While I am in the "InTime" branch, I read SettingsHelper.UpdateInTime once into a local instead of twice.

Behaviour with a pending update stays the same. The flags are read again inside the isNeedStartUpdate block, so the main-plugin update still wins over the instance update. The flags can change between the early check and that block. In the worst case a tick that has just started does nothing and the next tick acts, which is the same window that exists today between the branch and the final check. The doc comment on UpdateTimerEvent says it resolves the service on each tick, which stops being true, so that comment needs fixing too. A test should pin down two things. With both flags false, a "CafeSessionClosed" tick must not call IsAllCafeSessionsClosed. A "CheckSettings" tick must still call CheckUpdates.

Take an "InTime" tick at 14:05 with UpdateInTime at 03:30 and no pending update. Today it resolves the service, compares, gets false and does nothing. With the change it returns after reading the two flags. Now take a "CafeSessionClosed" tick with IsNeedUpdateMainPlugin true and all sessions closed. Today that calls StartUpdateMainPlugin(true). With the change it passes the early check, resolves the service, queries the sessions and calls StartUpdateMainPlugin(true) just as before.

@@ -70,6 +70,12 @@
         /// </summary>
         private Timer _inTimeUpdateTimer = new Timer(UpdateTimerEvent, "InTime", TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
 
+        /// <summary>
+        /// True while CheckUpdates has recorded a main plugin or instance update that has not been
+        /// started yet. The "CafeSessionClosed" and "InTime" ticks do no work while it is false.
+        /// </summary>
+        private static bool HasPendingUpdate => SettingsHelper.IsNeedUpdateMainPlugin || SettingsHelper.IsNeedUpdateInstance;
+
         private IDisposable _updateInstancePluginButton = null;
         private IDisposable _updateMainPluginButton = null;
 
@@ -392,8 +398,8 @@
 
         /// <summary>
         /// Static because field initializers cannot refer to instance methods. It resolves the
-        /// current IUpdateService from the container on each tick. Being async void, it catches
-        /// every exception itself.
+        /// current IUpdateService from the container on each tick that has work to do. Being
+        /// async void, it catches every exception itself.
         /// </summary>
         private static async void UpdateTimerEvent(object state)
         {
@@ -401,6 +407,11 @@
             {
                 if (state is string stateString)
                 {
+                    // "CafeSessionClosed" and "InTime" can only start a pending update, so without
+                    // one they return before resolving the service or querying the cafe sessions.
+                    if (stateString != "CheckSettings" && !HasPendingUpdate)
+                        return;
+
                     var updater = DependencyInjectionHelper.GetService<IUpdateService>();
                     var isNeedStartUpdate = false;
                     switch (stateString)
@@ -414,11 +425,12 @@
                             break;
 
                         case "InTime":
-                            if (!SettingsHelper.UpdateInTime.HasValue)
+                            var updateInTime = SettingsHelper.UpdateInTime;
+                            if (!updateInTime.HasValue)
                                 break;
 
                             var dateTimeNow = DateTime.Now;
-                            var dateTimeFromSettings = SettingsHelper.UpdateInTime.Value;
+                            var dateTimeFromSettings = updateInTime.Value;
 
                             // Example: with UpdateInTime set to 03:30, a tick at 03:30:40 matches,
                             // and the next tick at 03:31:40 does not.
